Downloads can already pick up where an earlier attempt stopped, but uploads cannot. If an upload fails halfway or is cancelled, the only way on is to call the upload again, and it reads and sends the local file from its first byte. For large files over a slow or unreliable link, that throws away everything already transferred. Callers should be able to resume an upload from a given byte position, the same way they resume a download. Progress should keep counting bytes from the start of the file. The existing upload call must keep working exactly as it does today.

The upload method opens the local file with File.OpenRead and reads it in buffers of ServiceBindings.ChunkSize. It sends each chunk through UploadChunk together with the byte position it starts at, tracked in a local offset that always begins at 0. After the loop it calls EndUpload, throws if the file info is not IsUploaded, and raises TagType.Uploaded. Cancellation is checked before each chunk goes out. There is nothing to say where to begin, so a second attempt always repeats every chunk that went out before.

The download side already solves the same problem. It has an overload that takes a long offset, plus a shorter overload that passes 0 and otherwise keeps the old signature. Its documentation says the bytes written stay after a failure or cancellation, so a later call can go on from them. Callers already use that overload with an offset of 1000 to resume a download.

Uploads should work the same way. UploadChunk already receives an explicit position for every chunk, so the protocol can probably accept chunks that start past zero without any change on the server. Whether the server keeps the chunks it got when an attempt dies before EndUpload still has to be checked, but passing positions suggests it does. I therefore change nothing in the service calls. Only the client decides where to start reading.

I mirror the download design exactly. The present UploadFileAsync keeps its signature and its documentation, and its body becomes a forward to a new overload with offset 0. The new overload takes long offset right after filePath. With that placement, a call with named arguments such as callback: cb still binds only to the short overload, because the offset parameter has no default. A call that passes a lambda third still lands on progressChanged. Existing calls compile and behave as they do now. I reject a default value on the offset parameter, because it would make the two overloads ambiguous for those same calls.

Inside the new overload, the local offset variable would clash with the parameter name. I rename it to position, which is also the name the download loop uses. After opening the stream, I seek to offset and start position there. The chunk offset sent to UploadChunk and the value given to progressChanged then both run from the resume point. Progress keeps meaning "bytes of the file on the server so far", including the skipped part, which matches the download's "bytes in the file so far".

A negative offset is a plain argument error, and I throw ArgumentOutOfRangeException("offset") synchronously, next to the null check, as the download does. An offset larger than the local file can only be detected once the file is open. So the same exception is thrown inside the RunAsync delegate and probably reaches the caller through the callback as a failed result. I prefer that to silently clamping. A resume point past the end means the caller is mixing up files or file infos, and sending nothing and then calling EndUpload would only produce a confusing "file incomplete" error.

An offset exactly equal to the file length is allowed. The read loop then sends nothing, and EndUpload runs right away. This is the useful case where every chunk arrived but the final step failed. The IsUploaded check and the Uploaded tag stay as they are. A resumed upload that leaves a gap, because the offset is past what the server really holds, still ends in ClientResources.S_FileIncomplete rather than a false success.

Here is an example with a local file of 2500 bytes, assuming ChunkSize is at least 2500. Today, any call reads from byte 0 and sends one chunk of 2500 bytes at position 0, and progress reports 2500. With the new overload and offset 1000, the stream is positioned at 1000. One chunk of 1500 bytes goes out at position 1000, and progress reports 2500. With offset 3000, nothing is sent, and the callback gets an ArgumentOutOfRangeException for offset. With offset 0, or through the old signature, the behaviour is byte for byte what it is today.

I also widen the class summary to say that both directions can resume. The new overload's documentation says what offset means, and that progress includes the skipped part. Nothing else in the file changes. The download code, AddFileInfoAsync and the file info contract stay untouched.

A test should follow the existing round trip. It should add a file info, send the first chunk or two, and then call the offset overload from that position. It should check that the upload succeeds and that downloading yields the original bytes. It should also check that the last progress value equals the file length. Further cases should cover an offset equal to the file length after all chunks went through, an offset past the end failing with ArgumentOutOfRangeException, and a negative offset throwing directly from the call.

Cancellation keeps its place before each chunk. A cancelled resumed upload therefore stops at a chunk boundary. The caller can pass the last progress value back in as the next offset, which is the point of the feature.

@@ -9,7 +9,8 @@
 namespace Weldefen.Coolendar2Api.Client
 {
     /// <summary>
-    /// Uploads and downloads through FileStorage.svc, in chunks, with progress and cancellation.
+    /// Uploads and downloads through FileStorage.svc, in chunks, with progress and cancellation;
+    /// either can go on from where an earlier attempt stopped.
     /// </summary>
     public partial class ClientEngine
     {
@@ -31,24 +32,39 @@
         public void UploadFileAsync(int fileInfoKey, string filePath, Action<long> progressChanged = null,
             CancellationToken cancellationToken = default(CancellationToken), Action<AsyncEndedEventArgs> callback = null)
         {
+            UploadFileAsync(fileInfoKey, filePath, 0, progressChanged, cancellationToken, callback);
+        }
+
+        /// <summary>
+        /// Sends the local file's bytes for the file info from offset on: 0 sends them all, more skips
+        /// the part the server took before. Progress gets the bytes sent so far, the skipped part
+        /// included, so after a failure or cancellation its last value can be passed back as offset.
+        /// Announces <see cref="TagType.Uploaded" /> when the server holds them all.
+        /// </summary>
+        public void UploadFileAsync(int fileInfoKey, string filePath, long offset, Action<long> progressChanged = null,
+            CancellationToken cancellationToken = default(CancellationToken), Action<AsyncEndedEventArgs> callback = null)
+        {
             if (filePath == null) throw new ArgumentNullException("filePath");
+            if (offset < 0) throw new ArgumentOutOfRangeException("offset");
 
             RunAsync(ActionState.Uploading, callback, () =>
             {
                 using (var stream = File.OpenRead(filePath))
                 {
+                    if (offset > stream.Length) throw new ArgumentOutOfRangeException("offset");
+                    stream.Seek(offset, SeekOrigin.Begin);
                     var buffer = new byte[ServiceBindings.ChunkSize];
-                    long offset = 0;
+                    var position = offset;
                     int read;
                     while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
                     {
                         cancellationToken.ThrowIfCancellationRequested();
                         var chunk = new byte[read];
                         Array.Copy(buffer, chunk, read);
-                        var chunkOffset = offset;
+                        var chunkOffset = position;
                         CallFileStorage((fileStorage, key) => { fileStorage.UploadChunk(key, fileInfoKey, chunkOffset, chunk); return true; });
-                        offset += read;
-                        if (progressChanged != null) progressChanged(offset);
+                        position += read;
+                        if (progressChanged != null) progressChanged(position);
                     }
                 }
                 var fileInfo = CallFileStorage((fileStorage, key) => fileStorage.EndUpload(key, fileInfoKey));
